The SQL functions that take one constant argument, the two comparison functions and the four built-in variables each spell out their full resource keys, so the same key prefix appears three to six times on one very long line. What really differs between entries, such as the T-SQL template and the data types, is hard to spot, and a slip in one repeated key is easy to miss. Make these declarations short enough to compare at a glance, with each prefix stated once. Ids, generated SQL, resource keys, argument kinds and data types must stay exactly as they are.

Every function here with a single argument is declared by calling the FunctionStatement constructor directly. It gets an Id, a template, three resource keys, an array with one FunctionArgument that carries a fourth key, and a return type. For SQL_FTLCS the text Function.ToLowerCase.String is written four times on one line, and only the endings differ: .Name, .Text, .Description and .Arg1. All twelve single-argument functions follow that pattern without exception, so most of each line is repetition.

The cost falls on the reader. The useful parts of SQL_FABSD are its Id, the ABS template and the fact that it takes and returns a Double, but they sit at both ends of a line dominated by keys. The null tests show it best: SQL_FNDB and SQL_FNSB share a template and differ in the argument's data type, yet I have to scan past four long keys on each to confirm that. A copied line with one key left unadjusted would still compile and would point at another function's text.

The two comparison functions are worse. SQL_FCSB and SQL_FCDB use the same template, the same Constant, Comparator, Constant sequence and the same Boolean return type, and each repeats its prefix six times. The only real differences are the Id, the prefix and whether the operands are String or Double. The variables have a related problem: each of the four calls Text.GetLocal three times and fetches the executing assembly afresh for every call.

I want one place that knows how a prefix turns into keys, and declarations that state only what varies. Three small private static methods do that. CreateSqlFunction covers the single-argument functions, CreateSqlCondition covers the comparisons, and CreateSqlVariable covers the localized variables. They have to be static because these fields are set by instance field initializers, and C# does not allow an initializer to call an instance method of the object being built. The Sql in the names also keeps them apart from anything the other parts of this partial class are likely to declare.

I considered simply breaking the long lines over several lines each. That would help with width, but every prefix would still be typed three, four or six times, and the file would become much taller. Adding shorter constructors to the statement classes is another route, but it would widen types that other code already constructs directly, VariableStatement among them, for the sake of one set of declarations. Private methods beside the fields keep the convention local.

One method with a variable number of arguments could serve both kinds of function, but each caller would then have to describe its argument kinds again, which brings back much of the noise. The two comparisons agree on everything except three values, so a dedicated method reads better. The substring function has three arguments of mixed data types, so it fits neither shape, and I leave its multi-line declaration alone.

The data types have to remain explicit. It is tempting to read the return type from the last part of the prefix, but SQL_FLEND rules that out: its prefix is Function.Length.String, while it takes a String and returns a Double. CreateSqlFunction therefore takes the argument type and then the return type, the same order in which the constructor receives them. Two neighbouring DataType parameters can be swapped without a compile error, so I check each call against the present declaration, above all SQL_FDTSS, which goes from Double to String, and SQL_FSTDD, which goes from String to Double.

Take SQL_FTLCS as a worked case. Today the constructor receives FTLCS, the LOWER template, the keys Function.ToLowerCase.String.Name, Function.ToLowerCase.String.Text and Function.ToLowerCase.String.Description, one Constant String argument with the key Function.ToLowerCase.String.Arg1, and the return type String. With the new declaration I pass Function.ToLowerCase.String once, and appending the four endings produces exactly those keys. The Id, the template and both data types go through untouched.

For a variable, SQL_VBT today has the code ( 1 = 1 ) and looks up Boolean.True.Name, Boolean.True.Text and Boolean.True.Description in the executing assembly. Afterwards it passes the prefix Boolean.True, and CreateSqlVariable performs the same three lookups in the same order. Assembly.GetExecutingAssembly still returns the assembly that holds this class, because the method lives in it; it is merely called once per variable instead of three times. The lookups also still happen while an EditorContext is being constructed, so the moment at which the text is resolved does not move.

Two comments need attention. The note on the comparison functions explains how the comparator code lands between the operands, and the template it describes now lives in CreateSqlCondition, so the explanation belongs there along with its a, = and b example. The remark that variable name, text and description are resolved once at construction likewise fits CreateSqlVariable, since it holds for all four variables. The line about CreateEmptyStatement is specific to SQL_VSE and stays with that field.

There is one real drawback. Searching the source for a complete key such as Function.Abs.Double.Arg1 no longer finds the SQL declaration; one has to search for the prefix. I accept that because the prefix is still a plain literal and the summary on each method lists the endings. If some tool collects resource keys by scanning source for full literals it would be affected, which seems unlikely but still has to be checked.

Nothing changes for callers. The fields keep their names, types and instance scope, and the editors that create an EditorContext without arguments go on doing so as before. A useful test would switch a context to SQL, look up each affected Id and pin its template, return type, and argument kinds and types. SQL_FLEND deserves its own assertion because its prefix and return type disagree. For the variables, checking that the name, text and description match the localized strings for the full keys would catch a mistake in the endings.

@@ -83,6 +83,23 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// Builds a function with one constant argument. Its resource keys are key followed by
+		/// .Name, .Text, .Description and .Arg1.
+		/// </summary>
+		private static FunctionStatement CreateSqlFunction( string id, string code, string key, DataType argumentType, DataType returnType )
+		{
+			return new FunctionStatement(
+				id,
+				code,
+				key + ".Name",
+				key + ".Text",
+				key + ".Description",
+				new FunctionArgument[] { new FunctionArgument( Type.Constant, argumentType, key + ".Arg1" ) },
+				returnType
+			);
+		}
+
 		#region String
 		/// <summary>
 		/// T-SQL SUBSTRING counts from 1, so unlike the C# template the start goes in unchanged.
@@ -101,66 +118,92 @@
 				new FunctionArgument( Type.Constant, DataType.Double, "Function.Substring.String.Arg3" )  },
 			DataType.String
 		);
-		private FunctionStatement SQL_FDTSS = new FunctionStatement( "FDTSS", "( CONVERT( NVARCHAR, ({0}) ) )", "Function.DoubleToString.String.Name", "Function.DoubleToString.String.Text", "Function.DoubleToString.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.DoubleToString.String.Arg1" ) }, DataType.String );
-		private FunctionStatement SQL_FTLCS = new FunctionStatement( "FTLCS", "( LOWER( ({0}) ) )", "Function.ToLowerCase.String.Name", "Function.ToLowerCase.String.Text", "Function.ToLowerCase.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.ToLowerCase.String.Arg1" ) }, DataType.String );
-		private FunctionStatement SQL_FTUCS = new FunctionStatement( "FTUCS", "( UPPER( ({0}) ) )", "Function.ToUpperCase.String.Name", "Function.ToUpperCase.String.Text", "Function.ToUpperCase.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.ToUpperCase.String.Arg1" ) }, DataType.String );
+		private FunctionStatement SQL_FDTSS = CreateSqlFunction( "FDTSS", "( CONVERT( NVARCHAR, ({0}) ) )", "Function.DoubleToString.String", DataType.Double, DataType.String );
+		private FunctionStatement SQL_FTLCS = CreateSqlFunction( "FTLCS", "( LOWER( ({0}) ) )", "Function.ToLowerCase.String", DataType.String, DataType.String );
+		private FunctionStatement SQL_FTUCS = CreateSqlFunction( "FTUCS", "( UPPER( ({0}) ) )", "Function.ToUpperCase.String", DataType.String, DataType.String );
 		/// <summary>
 		/// Trims both ends by nesting RTRIM inside LTRIM.
 		/// </summary>
-		private FunctionStatement SQL_FTRIMS = new FunctionStatement( "FTRIMS", "( LTRIM( RTRIM ( ({0}) ) ) )", "Function.Trim.String.Name", "Function.Trim.String.Text", "Function.Trim.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.Trim.String.Arg1" ) }, DataType.String ); 
+		private FunctionStatement SQL_FTRIMS = CreateSqlFunction( "FTRIMS", "( LTRIM( RTRIM ( ({0}) ) ) )", "Function.Trim.String", DataType.String, DataType.String );
 		#endregion
 
 		#region Math
 		/// <summary>
 		/// CONVERT to FLOAT raises a conversion error at run time when the text is not numeric.
 		/// </summary>
-		private FunctionStatement SQL_FSTDD = new FunctionStatement( "FSTDD", "( CONVERT( FLOAT, ({0}) ) )", "Function.StringToDouble.Double.Name", "Function.StringToDouble.Double.Text", "Function.StringToDouble.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.StringToDouble.Double.Arg1" ) }, DataType.Double );
-		private FunctionStatement SQL_FABSD = new FunctionStatement( "FABSD", "( ABS( ({0}) ) )", "Function.Abs.Double.Name", "Function.Abs.Double.Text", "Function.Abs.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.Abs.Double.Arg1" ) }, DataType.Double );
+		private FunctionStatement SQL_FSTDD = CreateSqlFunction( "FSTDD", "( CONVERT( FLOAT, ({0}) ) )", "Function.StringToDouble.Double", DataType.String, DataType.Double );
+		private FunctionStatement SQL_FABSD = CreateSqlFunction( "FABSD", "( ABS( ({0}) ) )", "Function.Abs.Double", DataType.Double, DataType.Double );
 		/// <summary>
 		/// ROUND with 0 as its second argument rounds to whole numbers.
 		/// </summary>
-		private FunctionStatement SQL_FRNDD = new FunctionStatement( "FRNDD", "(  ROUND( ({0}), 0 ) )", "Function.Round.Double.Name", "Function.Round.Double.Text", "Function.Round.Double.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.Round.Double.Arg1" ) }, DataType.Double );
+		private FunctionStatement SQL_FRNDD = CreateSqlFunction( "FRNDD", "(  ROUND( ({0}), 0 ) )", "Function.Round.Double", DataType.Double, DataType.Double );
 		/// <summary>
 		/// LEN returns a number, so this is a Double function, and it does not count trailing
 		/// spaces.
 		/// </summary>
-		private FunctionStatement SQL_FLEND = new FunctionStatement( "FLEND", "( LEN( ({0}) ) )", "Function.Length.String.Name", "Function.Length.String.Text", "Function.Length.String.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.Length.String.Arg1" ) }, DataType.Double ); 
+		private FunctionStatement SQL_FLEND = CreateSqlFunction( "FLEND", "( LEN( ({0}) ) )", "Function.Length.String", DataType.String, DataType.Double );
 		#endregion
 
 		#region Boolean
 		/// <summary>
 		/// The comparison functions place the comparator code from {1} between the two operands
-		/// without casts: with a, = and b the result is ( ( (a) = (b) ) ).
-		/// </summary>
-		private FunctionStatement SQL_FCSB = new FunctionStatement( "FCSB", "( ( ({0}) {1} ({2}) ) )", "Function.ConditionString.Boolean.Name", "Function.ConditionString.Boolean.Text", "Function.ConditionString.Boolean.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.ConditionString.Boolean.Arg1" ), new FunctionArgument( Type.Comparator, DataType.String, "Function.ConditionString.Boolean.Arg2" ), new FunctionArgument( Type.Constant, DataType.String, "Function.ConditionString.Boolean.Arg3" ) }, DataType.Boolean );
-		private FunctionStatement SQL_FCDB = new FunctionStatement( "FCDB", "( ( ({0}) {1} ({2}) ) )", "Function.ConditionDouble.Boolean.Name", "Function.ConditionDouble.Boolean.Text", "Function.ConditionDouble.Boolean.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.ConditionDouble.Boolean.Arg1" ), new FunctionArgument( Type.Comparator, DataType.Double, "Function.ConditionDouble.Boolean.Arg2" ), new FunctionArgument( Type.Constant, DataType.Double, "Function.ConditionDouble.Boolean.Arg3" ) }, DataType.Boolean );
+		/// without casts: with a, = and b the result is ( ( (a) = (b) ) ). Their resource keys are
+		/// key followed by .Name, .Text, .Description and .Arg1 to .Arg3.
+		/// </summary>
+		private static FunctionStatement CreateSqlCondition( string id, string key, DataType operandType )
+		{
+			return new FunctionStatement(
+				id,
+				"( ( ({0}) {1} ({2}) ) )",
+				key + ".Name",
+				key + ".Text",
+				key + ".Description",
+				new FunctionArgument[] {
+					new FunctionArgument( Type.Constant, operandType, key + ".Arg1" ),
+					new FunctionArgument( Type.Comparator, operandType, key + ".Arg2" ),
+					new FunctionArgument( Type.Constant, operandType, key + ".Arg3" ) },
+				DataType.Boolean
+			);
+		}
+
+		private FunctionStatement SQL_FCSB = CreateSqlCondition( "FCSB", "Function.ConditionString.Boolean", DataType.String );
+		private FunctionStatement SQL_FCDB = CreateSqlCondition( "FCDB", "Function.ConditionDouble.Boolean", DataType.Double );
 		/// <summary>
 		/// The null tests take one argument and return Boolean; the Double and String pairs emit
 		/// the same code and differ only in the data type of their argument.
 		/// </summary>
-		private FunctionStatement SQL_FNDB = new FunctionStatement( "FNDB", "( ({0}) IS NULL )", "Function.NullDouble.Boolean.Name", "Function.NullDouble.Boolean.Text", "Function.NullDouble.Boolean.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.NullDouble.Boolean.Arg1" ) }, DataType.Boolean );
-		private FunctionStatement SQL_FNNDB = new FunctionStatement( "FNNDB", "( ({0}) IS NOT NULL )", "Function.NotNullDouble.Boolean.Name", "Function.NotNullDouble.Boolean.Text", "Function.NotNullDouble.Boolean.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.Double, "Function.NotNullDouble.Boolean.Arg1" ) }, DataType.Boolean );
-		private FunctionStatement SQL_FNSB = new FunctionStatement( "FNSB", "( ({0}) IS NULL )", "Function.NullString.Boolean.Name", "Function.NullString.Boolean.Text", "Function.NullString.Boolean.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.NullString.Boolean.Arg1" ) }, DataType.Boolean );
-		private FunctionStatement SQL_FNNSB = new FunctionStatement( "FNNSB", "( ({0}) IS NOT NULL )", "Function.NotNullString.Boolean.Name", "Function.NotNullString.Boolean.Text", "Function.NotNullString.Boolean.Description", new FunctionArgument[] { new FunctionArgument( Type.Constant, DataType.String, "Function.NotNullString.Boolean.Arg1" ) }, DataType.Boolean ); 
+		private FunctionStatement SQL_FNDB = CreateSqlFunction( "FNDB", "( ({0}) IS NULL )", "Function.NullDouble.Boolean", DataType.Double, DataType.Boolean );
+		private FunctionStatement SQL_FNNDB = CreateSqlFunction( "FNNDB", "( ({0}) IS NOT NULL )", "Function.NotNullDouble.Boolean", DataType.Double, DataType.Boolean );
+		private FunctionStatement SQL_FNSB = CreateSqlFunction( "FNSB", "( ({0}) IS NULL )", "Function.NullString.Boolean", DataType.String, DataType.Boolean );
+		private FunctionStatement SQL_FNNSB = CreateSqlFunction( "FNNSB", "( ({0}) IS NOT NULL )", "Function.NotNullString.Boolean", DataType.String, DataType.Boolean );
 		#endregion
 		#endregion
 
 		#region Variables
 		/// <summary>
-		/// Variable name, text and description are resolved once, at construction.
+		/// Variable name, text and description are resolved once, at construction, from key
+		/// followed by .Name, .Text and .Description.
+		/// </summary>
+		private static VariableStatement CreateSqlVariable( string id, string code, string key, DataType dataType )
+		{
+			Assembly assembly = Assembly.GetExecutingAssembly();
+			return new VariableStatement( id, code, Text.GetLocal( assembly, key + ".Name" ), Text.GetLocal( assembly, key + ".Text" ), Text.GetLocal( assembly, key + ".Description" ), dataType );
+		}
+
+		/// <summary>
 		/// CreateEmptyStatement returns this empty literal for String.
 		/// </summary>
-		private VariableStatement SQL_VSE = new VariableStatement( "VSE", "( '' )", Text.GetLocal( Assembly.GetExecutingAssembly(), "String.Empty.Name" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "String.Empty.Text" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "String.Empty.Description" ), DataType.String );
+		private VariableStatement SQL_VSE = CreateSqlVariable( "VSE", "( '' )", "String.Empty", DataType.String );
 		/// <summary>
 		/// The empty Double is 0 here, where C# uses NaN.
 		/// </summary>
-		private VariableStatement SQL_VDE = new VariableStatement( "VDE", "( 0 )", Text.GetLocal( Assembly.GetExecutingAssembly(), "Double.Empty.Name" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "Double.Empty.Text" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "Double.Empty.Description" ), DataType.Double );
+		private VariableStatement SQL_VDE = CreateSqlVariable( "VDE", "( 0 )", "Double.Empty", DataType.Double );
 		/// <summary>
 		/// T-SQL has no Boolean literal usable as a condition, so true and false are written as 1 =
 		/// 1 and 1 = 0. CreateEmptyStatement returns the true one for Boolean.
 		/// </summary>
-		private VariableStatement SQL_VBT = new VariableStatement( "VBT", "( 1 = 1 )", Text.GetLocal( Assembly.GetExecutingAssembly(), "Boolean.True.Name" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "Boolean.True.Text" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "Boolean.True.Description" ), DataType.Boolean );
-		private VariableStatement SQL_VBF = new VariableStatement( "VBF", "( 1 = 0 )", Text.GetLocal( Assembly.GetExecutingAssembly(), "Boolean.False.Name" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "Boolean.False.Text" ), Text.GetLocal( Assembly.GetExecutingAssembly(), "Boolean.False.Description" ), DataType.Boolean );
+		private VariableStatement SQL_VBT = CreateSqlVariable( "VBT", "( 1 = 1 )", "Boolean.True", DataType.Boolean );
+		private VariableStatement SQL_VBF = CreateSqlVariable( "VBF", "( 1 = 0 )", "Boolean.False", DataType.Boolean );
 		#endregion
 	}
 }
